The two directory-and-item `TransferAllFiles` overloads in the internal test database store repeat the same steps. Each one sets the shared `KeyName` root, records it as a root folder, gathers the file paths and sends them. The second copy also keeps an empty-list test that can never be true there, with a comment explaining why.

Keeping the steps twice means the order that `TransferFileToCloud` depends on must be maintained in two places. Both overloads should share a single flow for this. Their results, guards, root names and the order of database writes must stay exactly as they are.

Both `TransferAllFiles` overloads run the same sequence. They assign `KeyName`, call `AddRootFolderCheck(KeyName)`, build a `List<string>` of paths, and return `files.Count == 0 || TransferAllFilesToCloud(files)`. They differ in only two ways. The root is the fixed "ManualBackups/" for the directory overload and `StorageAPI.TrimDriveName(driveName) + "/"` for the item overload. The paths come from `StorageAPI.GetFilesforDirectoryPath` in one case and from the `FullName` of each `FileBackupItem` in the other.

The order matters because `TransferFileToCloud` strips `KeyName` from the front of each built key with `Substring(KeyName.Count())` and stores `KeyName` as the row's root folder. A copy that sent files before setting the root would write wrong keys or throw. Having two copies of that sequence is the weakness. The item overload's copy even carries a comment explaining that its `files.Count == 0` test is dead there.

My plan is a private method on the class that takes the root name and a way to produce the file list. It sets `KeyName`, records the root, collects the files, and applies the empty-list rule. Both overloads then become a single return statement. The method's comment takes over the explanation of why the root comes first, which currently sits in the directory overload's summary.

I considered passing the finished list instead of a delegate. It reads more simply, but the directory overload would then have to list the directory before setting `KeyName` and calling `AddRootFolderCheck`. Today the root row is written before `GetFilesforDirectoryPath` runs. If that listing throws, the root row already exists. Keeping a `Func<List<string>>` preserves that order exactly. For the item overload, the root string is computed before the call. `TrimDriveName` therefore still runs before `KeyName` is assigned, as it does now, and the path list is still built after the root is recorded.

I also considered having the directory overload delegate to the item overload, which would remove even more code. It cannot work. The item overload returns false on an empty list while the directory overload returns true. The item overload also derives its root from a drive name and would never produce "ManualBackups/". The two public behaviours differ on purpose, so only the shared tail should be merged.

The guards in the item overload stay in front of the shared call, in their current order. A null `fileBackupItems` still throws `ArgumentNullException`. An empty list still returns false before `driveName` is checked, so an empty list with a null drive name still returns false without throwing. A null or empty `driveName` with a non-empty list still throws. The shared method's `files.Count == 0` branch now serves the directory overload, where it really can be true. For the item path it stays unreachable, so the explanatory comment can go. The list is now built with `Select(...).ToList()` instead of a pre-sized list plus `AddRange`. That gives the same elements in the same order, and `System.Linq` is already imported. `Func` comes from `System`, which is imported too, so no new using is needed.

Take a directory holding a.txt and b.txt. Today `KeyName` becomes "ManualBackups/", the root row is ensured, the two paths are listed, and `TransferAllFilesToCloud` receives them. The result is true only if both succeed. With the shared method, the same assignments and calls happen in the same order, giving the same result. For an empty directory, both versions record the "ManualBackups/" root row and return true without reaching `TransferAllFilesToCloud`. For one item whose drive name trims to some value X, both versions set `KeyName` to X followed by "/", ensure that root row, and pass a one-element list holding that item's `FullName`.

The summary on `TransferFileToCloud` currently says "a TransferAllFiles overload must set KeyName first". It remains roughly true, but it should point at the single place that now guarantees it. I will reword it and keep its "ManualBackups/" example intact. The directory overload's summary loses the sentence about why `KeyName` is set first, since that belongs on the shared method. It keeps the fixed root and the empty-directory rule. The item overload's summary about its guard order stays accurate as written.

Nothing outside the class should notice. Test code reaches the directory overload through `TransferAllFilesProxy` and expects a bool, which it still gets. No signature, name or stored value changes. The database still receives the same root folder name, the same stripped keys and the same fixed container name.

A test should pin down the observable order and results. For an empty directory, `TransferAllFilesProxy` must return true and the root list from `RetrieveRootDirectoriesProxy` must contain "ManualBackups/". An empty item list must return false and add no root row. An empty item list with a null drive name must also return false rather than throw.

@@ -122,18 +122,18 @@
         }
 
         /// <summary>
-        /// Backs up a directory under the fixed root "ManualBackups/". KeyName is set first because
-        /// TransferFileToCloud strips it from each key and stores it as the row's root folder. An
-        /// empty directory returns true without calling TransferAllFilesToCloud.
+        /// Backs up a directory under the fixed root "ManualBackups/". The directory is listed only
+        /// after the root has been set and recorded, and an empty directory returns true without
+        /// calling TransferAllFilesToCloud.
         /// </summary>
         protected override bool TransferAllFiles(string directoryPath)
         {
-            KeyName = "ManualBackups/";
-            AddRootFolderCheck(KeyName);
-            List<string> files;
-            StorageAPI.GetFilesforDirectoryPath(directoryPath, out files);
-            bool transferResult = files.Count == 0 || TransferAllFilesToCloud(files);
-            return transferResult;
+            return TransferFilesUnderRoot("ManualBackups/", () =>
+                {
+                    List<string> files;
+                    StorageAPI.GetFilesforDirectoryPath(directoryPath, out files);
+                    return files;
+                });
         }
 
         protected override List<string> FilterFilesAction(List<string> files)
@@ -152,15 +152,8 @@
             if (fileBackupItems.Count == 0) return false;
             if (string.IsNullOrEmpty(driveName)) throw new ArgumentNullException("driveName");
 
-            KeyName = StorageAPI.TrimDriveName(driveName) + "/";
-            AddRootFolderCheck(KeyName);
-            var files = new List<string>(fileBackupItems.Count);
-            files.AddRange(fileBackupItems.Select(fileBackupItem => fileBackupItem.FullName));
-
-            // files.Count equals fileBackupItems.Count, which is already known to be non-zero, so
-            // the first test is never true here.
-            bool transferResult = files.Count == 0 || TransferAllFilesToCloud(files);
-            return transferResult;
+            return TransferFilesUnderRoot(StorageAPI.TrimDriveName(driveName) + "/",
+                                          () => fileBackupItems.Select(fileBackupItem => fileBackupItem.FullName).ToList());
         }
 
         protected override bool TransferSingleFile(string filePath)
@@ -328,10 +321,10 @@
         }
 
         /// <summary>
-        /// Stores one open file as a row. The key keeps only the part after KeyName, so a
-        /// TransferAllFiles overload must set KeyName first, and the built key must be at least
-        /// that long or Substring throws. With KeyName "ManualBackups/" (14 characters) and a built
-        /// key "ManualBackups/a/b.txt", the stored key is "a/b.txt".
+        /// Stores one open file as a row. The key keeps only the part after KeyName, so KeyName must
+        /// be set first, as TransferFilesUnderRoot does for both TransferAllFiles overloads, and the
+        /// built key must be at least that long or Substring throws. With KeyName "ManualBackups/"
+        /// (14 characters) and a built key "ManualBackups/a/b.txt", the stored key is "a/b.txt".
         /// </summary>
         protected override bool TransferFileToCloud(FileStream fileStream, FileInfo fileInfo)
         {
@@ -397,6 +390,21 @@
         }
 
         /// <summary>
+        /// Shared flow of both TransferAllFiles overloads. The root is set as KeyName and recorded
+        /// before the files are collected, because TransferFileToCloud strips KeyName from each key
+        /// and stores it as the row's root folder. An empty file list returns true without calling
+        /// TransferAllFilesToCloud.
+        /// </summary>
+        private bool TransferFilesUnderRoot(string rootName, Func<List<string>> collectFiles)
+        {
+            KeyName = rootName;
+            AddRootFolderCheck(KeyName);
+            List<string> files = collectFiles();
+            bool transferResult = files.Count == 0 || TransferAllFilesToCloud(files);
+            return transferResult;
+        }
+
+        /// <summary>
         /// Adds the root folder name only if no row has it and saves at once, so repeated calls
         /// with the same name leave a single row.
         /// </summary>
